Every creation of a CPara_40014 does avoidable work. Its internal tables start at their default size and have to grow while a fixed, known set of parameters is registered, and the first registration searches tables that were created empty just before. Since a new object is built on each Instance call, creation should be cheaper, with the same names, captions, column details and order as today.

The constructor creates two Hashtable objects and one ArrayList with no capacity, then registers a fixed set of parameters into them. An ArrayList built that way allocates its backing array on the first Add and doubles it when full, and a Hashtable rehashes each time it passes its load limit. The set is the same for every object, eleven names, so the final size is known before the first Add and the growth is pure waste. It is repeated per object, because nothing is shared between instances. The Run methods that take this class read its properties directly, so registration is set-up cost on the way to each database call.

There is a second, smaller waste at the start. EditMode is registered straight after the three collections are created, yet it first asks each of them whether the name is already there. Nothing can have been put in them by then, so all three conditions always hold and the three Add calls always run. I can call Add directly there with the same outcome. The guards on the later registrations are a different matter: they protect against a name being repeated further down, as the comment says, so I leave that rule alone and reword the comment so that it no longer claims to cover EditMode.

Sharing prebuilt collections between instances would save more, but the comment above the assignments says each object owns its collections, and code elsewhere may well modify them or the CTableColumn objects inside. I would have to check all of that first. Passing a capacity keeps ownership exactly as it is. I put the number in one private constant beside the fields, since three bare literals would be easy to miss when a parameter is added. If someone does forget it, the collections simply grow as they do now, so a stale count costs time and never correctness.

Take the ArrayList through one Instance call. Today its capacity goes from 0 to 4, then 8, then 16, which means three arrays and twelve references copied to hold eleven names. With the capacity given it allocates one array of eleven and copies nothing. For EditMode itself, today there is one Contains call and two ContainsKey calls, all returning false, before the entries are stored; afterwards the same "EditMode" name, "EditMode" caption and CTableColumn at position 1 are stored with no lookups.

The ordered list still receives EditMode first, so its order does not move. Enumeration order of a Hashtable is never promised, and anything needing order should use the ArrayList; whether the base class respects that is worth a quick check. A test should pin that a fresh object holds eleven entries in each of the three collections, that EditMode is first in the ordered list with its caption and column intact, and that two Instance calls give separate collections.

@@ -36,6 +36,12 @@
         private string _Memo = "";
 
         /// <summary>
+        /// Number of parameters the constructor registers. It only sizes the collections up front,
+        /// so they do not grow while being filled; keep it in step when a parameter is added.
+        /// </summary>
+        private const int RegisteredParaCount = 11;
+
+        /// <summary>
         /// The private constructor forces creation through Instance, so every object has all its
         /// parameters registered before use.
         /// </summary>
@@ -45,27 +51,19 @@
             // belong only to this instance.
             this._propertycollection = ParaPropertyCollection.Instance();
             this._qurycollection = CQueryParaCollection.Instance();
-            this._list = new Hashtable();
-            this._column_list = new Hashtable();
-            this._arraylist = new ArrayList();
-            // Every registration follows the same pattern. The guards skip the list and table
-            // inserts when a name is already present, which avoids ArgumentException from
-            // Hashtable.Add and duplicate entries in the ArrayList.
+            this._list = new Hashtable(RegisteredParaCount);
+            this._column_list = new Hashtable(RegisteredParaCount);
+            this._arraylist = new ArrayList(RegisteredParaCount);
+            // EditMode is registered first, while the list and both tables are still empty, so it
+            // needs no guards. Every later registration follows one pattern: the guards skip the
+            // list and table inserts when a name is already present, which avoids
+            // ArgumentException from Hashtable.Add and duplicate entries in the ArrayList.
             this._propertycollection.Add(new ParaProperty("EditMode", ParameterDirection.Input, SqlDbType.Int));
-            if (!this._arraylist.Contains("EditMode"))
-            {
-                this._arraylist.Add("EditMode");
-            }
-            if (!this._column_list.ContainsKey("EditMode"))
-            {
-                this._column_list.Add("EditMode", "EditMode");
-            }
-            if (!this._list.ContainsKey("EditMode"))
-            {
-                // The CTableColumn arguments are the name, an empty string, the SQL type as text,
-                // and a position number. EditMode is position 1.
-                this._list.Add("EditMode", new CTableColumn("EditMode", "", "Int", 1));
-            }
+            this._arraylist.Add("EditMode");
+            this._column_list.Add("EditMode", "EditMode");
+            // The CTableColumn arguments are the name, an empty string, the SQL type as text,
+            // and a position number. EditMode is position 1.
+            this._list.Add("EditMode", new CTableColumn("EditMode", "", "Int", 1));
             // ID is registered as InputOutput, so under ADO.NET rules a command can both send and
             // return a value through it. The other parameters are input only.
             this._propertycollection.Add(new ParaProperty("ID", ParameterDirection.InputOutput, SqlDbType.Int));
